The crate respawn test claims that a destroyed crate stays dead until about 3 s and is back by 3.1 s. Its first cycle only checks the 3.1 s end, so a crate that came back right away would still pass. The second cycle never checks that the crate is still dead just after Respawn is called. Both cycles should pin the window from both sides.

DestructibleComesBackAfterItsWait runs two destroy cycles. The first calls crate.Respawn() on a live crate, then DestroyObject, asserts the crate is dead, runs 3.1 s and asserts it is alive. The second destroys the crate, calls Respawn at once, runs 2.9 s and asserts it is dead, then runs 0.2 s more and asserts it is alive. The comment above them says "it is still dead at 2.9 s and alive by 3.1 s". Only the second cycle checks the 2.9 s bound, and that cycle is the one with an extra Respawn call. A plain destroy is never checked against the lower bound. If the crate came back after one frame, the first cycle would still pass, because it only looks at 3.1 s. The comment also mixes up the two cycles: it speaks of Respawn "while it is dead", but the first Respawn runs before the crate is destroyed.

For the first cycle I split the 3.1 s run into 2.9 s and then 0.2 s, with a dead assertion in between. This is the same stepping the second cycle already uses, so the total time stays 3.1 s and the final alive assertion is unchanged. I also assert that the crate is alive right after that first Respawn. Otherwise a later "dead" reading could come from a crate that was never alive in the first place. I considered moving the second cycle's Respawn to partway through the wait. That would add a new requirement, namely that a mid-wait Respawn must not restart the timer, which nothing here states. I leave the call where it is.

In the second cycle the gap is immediate. Respawn is called on a dead crate, and the first check comes 2.9 s later. Checking isItDeadge() right after the call pins the comment's claim that Respawn does not bring the crate back sooner at the moment it matters most. A Respawn that revived the crate and then killed it again within 2.9 s would otherwise go unnoticed.

Here is an example. Suppose the crate revives on the next frame after DestroyObject. The present first cycle asserts dead at once and alive after 3.1 s, so it passes. Under the new lines, the check at 2.9 s reads alive and fails. Now suppose Respawn revives a dead crate immediately and something destroys it again before 2.9 s. The present second cycle passes, and the new assertion right after Respawn fails. A correct crate that returns between 2.9 s and 3.1 s passes every assertion, old and new.

No assertion is removed or loosened. The comment is rewritten and a second one is added so each one describes the cycle it sits above. The time advanced in each cycle stays the same: 3.1 s in total for both.

@@ -207,15 +207,22 @@
     public void DestructibleComesBackAfterItsWait()
     {
         DestructibleObject crate = Get("Crate").GetComponent<DestructibleObject>();
-        // A destroyed crate returns on its own after about 3 s. Calling Respawn while it is dead
-        // does not bring it back sooner: it is still dead at 2.9 s and alive by 3.1 s.
+        // A destroyed crate returns on its own after about 3 s: it is still dead at 2.9 s and
+        // alive by 3.1 s. The first cycle calls Respawn on a live crate before destroying it, so
+        // the wait is measured from a plain destroy.
         crate.Respawn();
-        crate.DestroyObject();
-        Assert.True(crate.isItDeadge());
-        Driver.Run(3.1f);
         Assert.False(crate.isItDeadge());
         crate.DestroyObject();
+        Assert.True(crate.isItDeadge());
+        Driver.Run(2.9f);
+        Assert.True(crate.isItDeadge());
+        Driver.Run(0.2f);
+        Assert.False(crate.isItDeadge());
+        // Calling Respawn while the crate is dead does not bring it back sooner: it is dead right
+        // after the call, still dead at 2.9 s and alive by 3.1 s.
+        crate.DestroyObject();
         crate.Respawn();
+        Assert.True(crate.isItDeadge());
         Driver.Run(2.9f);
         Assert.True(crate.isItDeadge());
         Driver.Run(0.2f);
